The end-of-mission statistics always list every stat of the requested type, including those that never moved off zero. After a short or quiet mission most of the screen is names beside "0" or "0:00", and the few figures that matter are hard to find. We want the screen to be able to ask for only the stats that have something to show. Names and values must still line up row by row when it does. A screen that does not ask for this must get exactly the text it gets today, in the same order.

The two methods that build the end-of-mission text, GetFormatedStatNameColumn and GetFormatedStatValColumn, each walk s_Stats and keep the entries whose m_Type equals the requested type. That is the only test they make. A stat nobody touched during the mission gets a name in one column and a "0" in the other, or "0:00" in the case of TIME_PLAYED. There is no way for a caller to say that it wants only the stats that recorded something.

Take a mission where TERRORISTS_TIMES_HIT holds 2, TURNS_PLAYED holds 4, TIME_PLAYED holds 75.4 in its float, and the other stats of that type are still at zero. Today the value column has "2", "4" and "1:15" on their own lines, with a "0" line for each of the others. With the option on, it should hold just those three lines, in the order the list has them, and the name column should hold the three matching names. With the option off, both columns should come out as they do now.

The first thing to settle is what counts as having nothing to show. An entry carries an int, a float and a string, so I could call it empty only when all three are at their defaults. That does not match what the player sees. The value column prints the whole seconds of m_FloatVal for TIME_PLAYED and m_IntVal for everything else, and it never prints m_StrVal. A stat that had only its string set would survive such a test and still appear as a bare "0", which is the very line the option is meant to drop.

So I define blank by the printed value: the whole seconds for TIME_PLAYED, and m_IntVal for every other stat. The time makes the difference concrete. A float of 0.6 is not zero, yet the cast to int gives 0 and the column prints "0:00", so the entry is blank. At 1.0 it prints "0:01" and is listed. A test on the raw float would let the 0.6 case through.

The comparison is against zero rather than for greater than zero. AdjValue takes any int, so a negative count is possible in principle, and if one ever occurs it is something to show, not something to hide quietly.

Since blankness and the printed text have to agree, I want them side by side. The choice between seconds and the int currently sits inside the loop of the value column, and repeating it in a filter elsewhere would invite the two to drift apart. I move the formatting onto TStat, next to the check for a blank entry, and both read the truncated seconds from one property. The minutes and two-digit seconds arithmetic stays as it is, so 75.4 still gives "1:15".

The second risk is alignment. The columns are separate strings that match only because both loops visit the same entries in the same order. If each method had its own copy of the filter, a later change to one would shift every value below the first difference against the wrong name. I therefore put the selection in one private helper that takes the type and the option, and both columns loop over its result. It uses FindAll on s_Stats, which keeps the list order.

For the option itself I prefer an optional argument, skipBlank, defaulting to false on both methods. The HUD and the tests call them with only EGameStatType.LEVEL; those calls still compile and select exactly the entries they select today. A static switch on the class would spare a caller from passing the argument twice, but it would outlive the screen that set it and could change the output of code that never asked for it, tests included.

A caller can still pass different settings to the two methods and get columns that do not match. A single method returning both columns would rule that out, but the HUD fetches names and values in separate calls with other text in front of the values, so it would have to be reworked for little gain. I state the requirement in the comments on both methods instead. Both calls presumably happen while the same screen is being drawn, so the stats should not change between them, though that is worth checking when the HUD takes up the option.

When every stat is blank, both methods return an empty string with the option on. I think that is the honest answer: nothing was recorded, and a caller can test for it and leave out a heading. A placeholder text would need a translated string and would put a row in one column that has to be mirrored in the other. The helper builds a small list on each call, which matters little beside the string concatenation both methods already do for every row.

Nothing stored is affected. The filter only reads entries and never removes them from s_Stats, so a stat left off the screen keeps its values and can still be adjusted later, at which point it turns up in its usual position. The class summary mentions the end-of-mission screen, so I add a sentence there saying that the columns can leave out stats that would show as zero.

Tests should first pin the default: without the argument, a freshly populated list still gives one line per stat in both columns. With the option on, the same list should give two empty strings. After a few adjustments, the two columns should have equal line counts and each name should sit on the same line as its value. TIME_PLAYED deserves its own cases at 0.6 and 1.0 seconds, because that boundary is where a check on the raw float would go wrong, and a stat with only a string set should stay out of the short listing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The statistics of the level being played: one entry per EStats value, each with an int, a
 /// float and a string value. Shown on the end-of-mission screen and kept in the save game.
+/// The columns for the screen can leave out the stats that would show as zero.
 /// </summary>
 public class CStats
 {
@@ -16,6 +17,26 @@
         public int m_IntVal;
         public float m_FloatVal;
         public string m_StrVal = string.Empty;
+
+        // The time is shown in whole seconds.
+        public int ShownSeconds
+        {
+            get { return (int)m_FloatVal; }
+        }
+
+        // Blank means that the value column would show zero, whatever else the entry holds.
+        public bool IsBlank
+        {
+            get { return m_Stat == EStats.TIME_PLAYED ? ShownSeconds == 0 : m_IntVal == 0; }
+        }
+
+        public string GetShownVal()
+        {
+            if (m_Stat == EStats.TIME_PLAYED)
+                return (ShownSeconds / 60) + ":" + (ShownSeconds % 60).ToString("00");
+
+            return m_IntVal.ToString();
+        }
     }
 
     // Experience for each hit on an enemy.
@@ -51,6 +72,12 @@
         return s_Stats.Find(s => s.m_Stat == stat);
     }
 
+    // Both columns take their lines from here, so that each name stays beside its value.
+    static List<TStat> GetListedStats(EGameStatType type, bool skipBlank)
+    {
+        return s_Stats.FindAll(s => s.m_Type == type && !(skipBlank && s.IsBlank));
+    }
+
     /// <summary>
     /// Adds intVal (or floatVal when isFloat) to the stat, or sets it when set is true. The turn
     /// count is given as the current turn number and keeps the highest one.
@@ -80,34 +107,30 @@
         return Mathf.Max(0, CCredits.Get() - s_CreditsAtLvlStart);
     }
 
-    public static string GetFormatedStatNameColumn(EGameStatType type)
+    /// <summary>
+    /// The names of the stats of this type, one per line. With skipBlank the stats that would show
+    /// as zero are left out; the value column must then be fetched with skipBlank as well.
+    /// </summary>
+    public static string GetFormatedStatNameColumn(EGameStatType type, bool skipBlank = false)
     {
         string column = string.Empty;
-        foreach (TStat entry in s_Stats)
+        foreach (TStat entry in GetListedStats(type, skipBlank))
         {
-            if (entry.m_Type == type)
-                column += CText.GetText("STAT_" + entry.m_Stat) + "\n";
+            column += CText.GetText("STAT_" + entry.m_Stat) + "\n";
         }
         return column;
     }
 
-    public static string GetFormatedStatValColumn(EGameStatType type)
+    /// <summary>
+    /// The values of the stats of this type, one per line. Takes the same skipBlank as the name
+    /// column, or the lines of the two do not match.
+    /// </summary>
+    public static string GetFormatedStatValColumn(EGameStatType type, bool skipBlank = false)
     {
         string column = string.Empty;
-        foreach (TStat entry in s_Stats)
+        foreach (TStat entry in GetListedStats(type, skipBlank))
         {
-            if (entry.m_Type != type)
-                continue;
-
-            if (entry.m_Stat == EStats.TIME_PLAYED)
-            {
-                int seconds = (int)entry.m_FloatVal;
-                column += (seconds / 60) + ":" + (seconds % 60).ToString("00") + "\n";
-            }
-            else
-            {
-                column += entry.m_IntVal + "\n";
-            }
+            column += entry.GetShownVal() + "\n";
         }
         return column;
     }
